The single and the batch insert builder for invitation records each carry their own full copy of the column-to-field list. A column added or corrected in one can easily be missed in the other, and the two would then write different rows for the same object. The batch builder also counts the records without an id twice, walking the caller's sequence an extra time. Keep that list in one place and do the count once. The inserts, the id assignment and its write-back must stay as they are; callers should notice only one enumeration fewer.

The header says that ToInsertAsync and ToInsertsAsync both turn record objects into Insert objects, one per object. In the code each does so with its own run of fifteen FieldValuePairs.Add calls, from InvitationId through TemplateLanguage. I compared the two runs pair by pair: the columns, their order and the parameters match, including UpdatedCount, which alone passes a second argument of true to S.Parameter. So today there is no divergence to repair, only the risk of one.

That risk is real because nothing ties the copies together. If someone adds a column to the single path and forgets the batch path, everything still compiles, and the batch insert just leaves the column out. Depending on the table that would be a database error or a silently defaulted value, and neither points back at the forgotten line. The true on UpdatedCount is just as exposed, since it is easily dropped when one copy is retyped.

The only thing that truly differs between the two methods is where a missing id comes from. The single method asks the sequence for one value, while the batch method reserves a block and hands out values from it with idx++. Once the id is in record.InvitationId, the rest depends on nothing but the table info and the record. That is the natural seam, so I put the shared part into a private BuildInsert that takes ti and record, makes the Insert, fills the fifteen pairs and returns it.

I considered having the single method wrap its record in an array and take the first result of the batch method. That would remove the duplication too, but it would swap the one-value overload of GetNextAsync for the block overload and add an async iterator to a simple call. The two overloads probably agree for a count of one, but that would have to be checked in the sequence code, and a refactor should not lean on it. The opposite, calling the single method inside the batch loop, is worse: it would draw one value per record and give up the block reservation.

Passing ti into the helper instead of fetching it there keeps the table info lookup where it is now. The batch method gets it once before the loop, and that instance serves both the sequence call and every Insert. Fetching it inside the helper would repeat the lookup for each record. The helper is private because it has a precondition, an id that has already been settled, which outside code should not have to know about.

The id assignments deserve a tidy in the same move. Both are conditional expressions that assign record.InvitationId to itself when the id is already set. Written as an if on InvitationId == 0, they say directly that only an unassigned id is touched. The field ends up with the same value in every case, including a negative id, which is not 0 and is therefore kept as before.

The block reservation in the batch method evaluates records.Count(r => r.InvitationId == 0) once to see whether anything is needed and again to pass the amount. With the loop that follows, a sequence containing unassigned records is enumerated three times. Storing the count in a local brings that down to two. For a list it hardly matters, but for a lazy source each pass may repeat work. It also means the number tested and the number reserved are necessarily the same number. The comment above that line speaks of each count, so it has to be reworded to stay true.

Take three records with ids 0, 42 and 0 and a block starting at 100, the example the loop comment already uses. At present the first count gives 2, the second gives 2 again, the sequence is asked for two values and idx becomes 100. The loop then yields ids 100, 42 and 101. With the new lines the count runs once and gives 2, the same request is made, and the ids come out as 100, 42 and 101. Each Insert carries the fifteen pairs in the same order as today.

For the single method, take a record with InvitationId 0 and a sequence that returns 7. Today the record gets 7 and the Insert has 7 as its first pair; afterwards the same holds, and a second call on that object finds 7 and skips the sequence. One small ordering detail does shift: the empty Insert is now created after the sequence call instead of before it. S.NewInsert probably does no more than construct an object, so I see nothing there that a caller could observe, and if the sequence call fails no Insert is returned in either arrangement.

Some edges stay exactly as they are. When no record has id 0 the count is 0, the sequence is not called and idx stays at an unused 0. An empty sequence yields nothing. A lazy source that produces fresh objects on every pass still receives its ids on the objects the loop sees, because the write-back happens there. I am deliberately not materialising the input into a list, since that would change when and how the source is read beyond the one saved pass.

The signatures do not move, so calling code compiles unchanged. What I know of the callers is that they create InvitationRecordData objects and read fields such as EventUid, EventSequence and RecurringStartDate, and none of that is affected. I also add a sentence to the header naming the one place where the insert pairing lives, so the next person who adds a column finds it quickly.

A test should pin the equivalence down: build an Insert from equal records with a preset id through both methods and compare columns, order and values. A second test should run the 0, 42, 0 case and check both the yielded ids and the ids written back into the objects. A third could pass an enumerable that counts its enumerations and expect two, with a request to the sequence only when at least one id is 0.

@@ -4,7 +4,8 @@
  * from an InvitationRow. ToInsertAsync and ToInsertsAsync go the other way and build one Insert
  * per object. An InvitationId of 0 counts as not yet assigned: the insert builders fill it from
  * the table's sequence and write the new id back into the caller's object before it goes into the
- * Insert.
+ * Insert. The pairing of columns and fields for an insert is written once, in BuildInsert, which
+ * both builders call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,28 +91,15 @@
         {
             InvitationTableInfo ti = ZenreTix.Data.TablesInfo.GetInvitationTableInfo();
 
-            Insert ins = S.NewInsert();
-
             // Only an id of 0 draws a new sequence value; any other id is kept. The record itself
             // is updated, so calling this again on the same object reuses that id instead of
             // drawing a new one.
-            record.InvitationId = record.InvitationId == 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken) : record.InvitationId;
-            ins.FieldValuePairs.Add(ti.InvitationId, S.Parameter(record.InvitationId));
-            ins.FieldValuePairs.Add(ti.EventUid, S.Parameter(record.EventUid));
-            ins.FieldValuePairs.Add(ti.EventSequence, S.Parameter(record.EventSequence));
-            ins.FieldValuePairs.Add(ti.EventDtstamp, S.Parameter(record.EventDtstamp));
-            ins.FieldValuePairs.Add(ti.AppointmentId, S.Parameter(record.AppointmentId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.OrganizerEmail, S.Parameter(record.OrganizerEmail));
-            ins.FieldValuePairs.Add(ti.OrganizerFullname, S.Parameter(record.OrganizerFullname));
-            ins.FieldValuePairs.Add(ti.RecurringEndDate, S.Parameter(record.RecurringEndDate));
-            ins.FieldValuePairs.Add(ti.RecurringStartDate, S.Parameter(record.RecurringStartDate));
-            ins.FieldValuePairs.Add(ti.TemplateLanguage, S.Parameter(record.TemplateLanguage));
-            return ins;
+            if (record.InvitationId == 0)
+            {
+                record.InvitationId = await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+            }
+
+            return BuildInsert(ti, record);
         }
 
         /// <summary>
@@ -125,33 +113,21 @@
             // Reserves one sequence value per record with id 0 in a single call, and skips the
             // call when there are none. The code treats the returned value as the first of that
             // many consecutive ids. The body of the iterator runs only on the first MoveNextAsync,
-            // and records is enumerated once for each count and once more in the loop.
-            int idx = records.Count(r => r.InvitationId == 0) > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, records.Count(r => r.InvitationId == 0), cancellationToken) : 0;
+            // and records is enumerated once for the count and once more in the loop.
+            int unassignedCount = records.Count(r => r.InvitationId == 0);
+            int idx = unassignedCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, unassignedCount, cancellationToken) : 0;
 
             foreach (InvitationRecordData record in records)
             {
                 // Hands out the reserved ids in enumeration order. For ids 0, 42, 0 with a block
                 // starting at 100, the records get 100, 42 and 101. The ids are written into the
                 // caller's objects as each Insert is yielded.
-                record.InvitationId = record.InvitationId == 0 ? idx++ : record.InvitationId;
+                if (record.InvitationId == 0)
+                {
+                    record.InvitationId = idx++;
+                }
 
-                Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.InvitationId, S.Parameter(record.InvitationId));
-            ins.FieldValuePairs.Add(ti.EventUid, S.Parameter(record.EventUid));
-            ins.FieldValuePairs.Add(ti.EventSequence, S.Parameter(record.EventSequence));
-            ins.FieldValuePairs.Add(ti.EventDtstamp, S.Parameter(record.EventDtstamp));
-            ins.FieldValuePairs.Add(ti.AppointmentId, S.Parameter(record.AppointmentId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.OrganizerEmail, S.Parameter(record.OrganizerEmail));
-            ins.FieldValuePairs.Add(ti.OrganizerFullname, S.Parameter(record.OrganizerFullname));
-            ins.FieldValuePairs.Add(ti.RecurringEndDate, S.Parameter(record.RecurringEndDate));
-            ins.FieldValuePairs.Add(ti.RecurringStartDate, S.Parameter(record.RecurringStartDate));
-            ins.FieldValuePairs.Add(ti.TemplateLanguage, S.Parameter(record.TemplateLanguage));
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
 
@@ -181,5 +157,30 @@
             };
         }
 
+        /// <summary>
+        /// Pairs every column with its field of the record, for both insert builders. The
+        /// InvitationId is taken as it is, so the caller assigns it first.
+        /// </summary>
+        private static Insert BuildInsert(InvitationTableInfo ti, InvitationRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.InvitationId, S.Parameter(record.InvitationId));
+            ins.FieldValuePairs.Add(ti.EventUid, S.Parameter(record.EventUid));
+            ins.FieldValuePairs.Add(ti.EventSequence, S.Parameter(record.EventSequence));
+            ins.FieldValuePairs.Add(ti.EventDtstamp, S.Parameter(record.EventDtstamp));
+            ins.FieldValuePairs.Add(ti.AppointmentId, S.Parameter(record.AppointmentId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            ins.FieldValuePairs.Add(ti.OrganizerEmail, S.Parameter(record.OrganizerEmail));
+            ins.FieldValuePairs.Add(ti.OrganizerFullname, S.Parameter(record.OrganizerFullname));
+            ins.FieldValuePairs.Add(ti.RecurringEndDate, S.Parameter(record.RecurringEndDate));
+            ins.FieldValuePairs.Add(ti.RecurringStartDate, S.Parameter(record.RecurringStartDate));
+            ins.FieldValuePairs.Add(ti.TemplateLanguage, S.Parameter(record.TemplateLanguage));
+            return ins;
+        }
+
     }
 }
